When a test waits for a request that never reaches the fake kitchen server, it gets back an empty tuple and fails somewhere downstream with no hint of what the peer did receive. Likewise, if the background serve loop dies while the listener is still open, nothing reports it and later calls just go unanswered. Both situations should leave a trace line that explains what happened, without changing what callers get back.

The constructor starts `Serve` with `Task.Run` and drops the task. `Serve` loops while `_listener.IsListening`. Any exception thrown inside the loop, whether from reading the request, writing the body or closing the response, faults that task, and nobody ever looks at it. The listener stays open and keeps accepting connections, but no one answers them, so the client under test probably times out or fails with a vague transport error. `WaitFor` has a similar blind spot. When the timeout passes, `FirstOrDefault` returns the default tuple with every field null. The comment calls that deliberate, and callers may rely on it. Still, the test that gets the null tuple learns nothing about whether the call never came, went to another path, or arrived after the wait ended.

I want diagnostics here, not different behaviour. `WaitFor` must keep returning the default tuple rather than throwing, and `Serve` must keep ending the way it ends today. So I write to `System.Diagnostics.Trace`, which the file already imports through `Stopwatch`. I don't wrap the loop body in a try/catch that logs and rethrows. That would re-indent the whole loop, and inside the loop it is awkward to tell a real fault apart from the expected failure of a pending `GetContextAsync` after `Dispose` closes the listener. Instead I chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` onto the started task, and it traces only when `_listener.IsListening` is still true. After `Dispose` the listener is closed, so the normal shutdown fault stays silent. When the loop exits cleanly at its `IsListening` check, the task does not fault, so nothing is traced. The trace names `Url` and uses `GetBaseException()`, so the line shows the actual exception instead of the `AggregateException` wrapper.

In `WaitFor` I keep the polling loop exactly as it is and store the `FirstOrDefault` result in a local. If its `Path` is null, nothing matched, because `AbsolutePath` is never null for a recorded request. In that case I trace the awaited path, the timeout in seconds, and the method and path of every request recorded so far, or "none" if there are none. Then I return the same value. A request that lands between the last poll and the final lookup is still returned as a match, so it is not reported falsely.

For example, take `WaitFor("/orders", 1)` when only a POST to `/status` has arrived. Today it returns (null, null, null, null) and leaves no output. With the change it returns the same tuple and traces "KitchenPeer at http://127.0.0.1:<port>/: no request to /orders within 1 s; received POST /status". If nothing arrived at all, the line ends in "received none". If the wanted request did arrive, nothing is traced and the matching tuple comes back as before.

Both comments need updating. The `WaitFor` comment should say that a timeout also writes a trace line, and the constructor comment should explain why the started task is now observed. A test could attach a `TraceListener`, call `WaitFor` for a path that is never hit with a one-second timeout, and check that the result is still default and that the captured line names both the awaited path and the received ones.

@@ -38,8 +38,14 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // Serve is started without being awaited, so the constructor returns while the loop
-            // keeps waiting for requests.
-            Task.Run(Serve);
+            // keeps waiting for requests. Nothing else observes the task, so a failure while the
+            // listener is still open is traced here; otherwise later requests would just go
+            // unanswered with no hint why.
+            Task.Run(Serve).ContinueWith(serve =>
+            {
+                if (_listener.IsListening)
+                    Trace.WriteLine($"KitchenPeer at {Url} stopped serving: {serve.Exception?.GetBaseException()}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public string Url { get; }
@@ -65,13 +71,23 @@
         public (string Method, string Path, string Token, string Body) WaitFor(string path, int seconds = 10)
         {
             // The queue is checked every 50 ms. After the timeout, for example 10 seconds, it
-            // returns the default tuple with all fields null instead of throwing.
+            // returns the default tuple with all fields null instead of throwing, and writes a
+            // trace line naming the requests that did arrive.
             var watch = Stopwatch.StartNew();
 
             while (!Requests.Any(request => request.Path == path) && watch.Elapsed < TimeSpan.FromSeconds(seconds))
                 Thread.Sleep(50);
 
-            return Requests.FirstOrDefault(request => request.Path == path);
+            var match = Requests.FirstOrDefault(request => request.Path == path);
+            if (match.Path == null)
+            {
+                // Listing what came in shows whether the call went to another path or never came.
+                var seen = Requests.Select(request => $"{request.Method} {request.Path}").ToArray();
+                Trace.WriteLine($"KitchenPeer at {Url}: no request to {path} within {seconds} s; received " +
+                    (seen.Length == 0 ? "none" : string.Join(", ", seen)));
+            }
+
+            return match;
         }
 
         private async Task Serve()
